ITheme is one flat contract holding every color and size of the application. A component that draws only the chart, or only the strategy slots, still has to depend on all of it, and any stand-in theme written for such a component must supply every unrelated color. Let code depend on just the colors of the UI part it draws: windows, tabs, slots, charts, small controls or tools. The full theme must still offer everything it does today under the same names, so that existing theme classes and dialogs compile and behave unchanged.

ITheme is described as holding all colors and sizes of one application theme, and it is exactly that: a single interface whose body runs from the tool strip renderer name through panels, tabs, slots, charts and info panels to the tools. The only structure it has is regions. A region folds text in an editor, but it means nothing to the compiler, so nobody can ask for the chart colors alone.

The cost shows on the consuming side. A method that needs ChartBack and ChartBalanceLine has to take a whole ITheme, and its signature says nothing about which part of the theme it reads. If I want to exercise such a method with a small hand-written theme, that theme has to implement PanelBack, SlotForeColor, InfoPanelVeryGoodFore and everything else, although none of them matter to the result. The grouping is already known and written down in the region names; it just is not usable as a type.

So the regions should become types. I give each family of colors its own public interface and let ITheme inherit from all of them. The families are IWindowTheme, ITabTheme, ISlotTheme, IChartTheme, IControlTheme and IToolTheme. ITheme itself keeps only what concerns the application as a whole, such as the renderer name and the splitter sizes that stand before the panel colors.

The hard constraint is that nothing outside may have to change. The Theme class in the core project implements ITheme, and dialogs in the presentation project take an ITheme from the theme manager. With inheritance, a class that declares ITheme also implements every base interface, and its public properties satisfy them by name and type. Reading a color through an ITheme variable also still compiles, because member lookup on an interface covers its bases. Theme needs no new member, since I introduce no property and no method, only new places for the existing ones.

That constraint is also why I do not go for something that looks more ambitious. Turning the pairs of back and fore colors into small value objects, or adding lookups by state, would put new members on the interface, and the Theme class would stop compiling until it supplied them. It might also disturb how a theme is stored: the renderer name is documented as a string so that the theme can be stored as text, which suggests the property names probably end up in saved files. Keeping each property's name and type avoids that question.

Another possibility is to write the narrow interfaces next to an untouched ITheme and repeat the properties in them. Then an ITheme could not be passed where an IChartTheme is expected, because the two would be unrelated types, and each color would be documented twice. Having ITheme inherit and declaring each color once is the only form that makes the conversion implicit and keeps a single description per color.

Take a concrete case. Today a drawing helper that paints the chart background must be declared with an ITheme parameter, and a caller passes themeManager.Theme. Afterwards the helper can be declared with an IChartTheme parameter, the caller still passes the same expression, and theme.ChartBack yields the same Color as before. Inside the helper, theme.SlotForeColor no longer compiles, which is the point: the signature now states what the helper may read. A helper left with its ITheme parameter keeps working as it does now.

The grouping follows the order the members already have, so every group is a contiguous stretch and no member has to move relative to its neighbours. Panels, dialog boxes, html pages, the status bar and SignalRed form the window group. The main tab control and the tool tab control form the tab group. SplitterBackColor opens the control group, which runs on to the last info panel color. The placement of SignalRed is a judgement call; it is a single color between the status bar and the tabs, and giving it an interface of its own would be excessive.

I considered cutting finer, with separate interfaces for the side bar, the info panel and each tool. That would lengthen the base list of ITheme and leave several interfaces with only a handful of properties. Six groups match the parts of the UI a component would plausibly ask for. If one of them later proves too broad, it can be split in the same manner, by letting it inherit from narrower ones, without touching consumers.

SetDictionaries deserves a thought because it is a method among properties. Theme implements it publicly and calls it itself. It fills the per-period and per-method color dictionaries, so it belongs with the interface that holds those dictionaries, which is the tools group. Calling it through an ITheme still works, as with the properties. The comment on IToolTheme says that the method stands there, so nobody goes looking for it in ITheme.

Name clashes are the usual risk when one interface inherits from several. If two bases declared the same property, reading it through ITheme would be ambiguous. That cannot happen here: all the members come out of one interface, where no two properties may share a name, and each ends up in exactly one group. The new type names are all public in the Interfaces namespace, so it still has to be checked that no type of the same name exists there already.

Two kinds of code would notice the difference. Reflection on the interface type does not include inherited members, so typeof(ITheme).GetProperty("ChartBack") finds the property today and gives null afterwards, while the same call for HSplitterHeight still finds it. Reflection on the implementing class is unaffected. The other is explicit implementation: a class that wrote Color ITheme.ChartBack would have to name IChartTheme instead. Theme implements SetDictionaries as an ordinary public method, so its properties are probably ordinary public ones too, but both points are worth a quick search.

The comments have to follow. The present summary says the UI reads every drawing color from here, which no longer describes the only route, so it now describes the complete theme, and a remark tells a maintainer where a new color belongs. The slot and chart regions would wrap an entire interface body and say the same as its name, so those markers go. Regions that still divide an interface into parts, such as those for the panels, the main tabs and the tools, stay because they still help to find things.

There is no runtime logic to test, so the strongest check is that the whole solution builds with Theme and the dialogs untouched. Beyond that, one small test can pin the contract: create a Theme, assign it to a variable of each narrow type, and assert that a color set through ITheme reads back the same through the narrow type, for instance ChartBack through IChartTheme and PanelBack through IWindowTheme. That would fail to compile if a later change dropped one of the groups from the base list.

@@ -5,9 +5,22 @@
 namespace ForexStrategyBuilder.Infrastructure.Interfaces
 {
     /// <summary>
-    /// All colors and sizes of one application theme; the UI reads every drawing color from here.
-    /// </summary>
-    public interface ITheme
+    /// The complete application theme: the colors of all parts of the UI together with the settings
+    /// that concern the application as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Each family of colors has an interface of its own below. Code that draws only one part of
+    /// the UI can ask for that interface alone; a class that implements ITheme provides all of them.
+    /// Add a new color to the family that uses it, and add a new family to the list of base
+    /// interfaces here.
+    /// </remarks>
+    public interface ITheme :
+        IWindowTheme,
+        ITabTheme,
+        ISlotTheme,
+        IChartTheme,
+        IControlTheme,
+        IToolTheme
     {
         /// <summary>
         /// Name of the tool strip renderer to use, kept as a string so that the theme can be stored
@@ -22,6 +35,16 @@
         int VSplitterWidth { get; set; }
         /// <summary>Gets or sets the horizontal splitter height.</summary>
         int HSplitterHeight { get; set; }
+    }
+
+    /// <summary>
+    /// Colors of the window surfaces: panels, dialog boxes, html pages and the status bar.
+    /// </summary>
+    /// <remarks>
+    /// The general red signal color is also kept here, because it is not tied to a single control.
+    /// </remarks>
+    public interface IWindowTheme
+    {
         #region Panel colors
         /// <summary>Gets or sets the back color of panel.</summary>
         /// <value>The panel back.</value>
@@ -83,7 +106,16 @@
         /// <summary>Gets or sets the red color.</summary>
         /// <value>The signal  red.</value>
         Color SignalRed { get; set; }
-
+    }
+
+    /// <summary>
+    /// Colors of the tab controls: the main tabs of the application and the tabs of the tools.
+    /// </summary>
+    /// <remarks>
+    /// The main tabs also have separate colors for the building and the trading mode.
+    /// </remarks>
+    public interface ITabTheme
+    {
         #region MainTabControl colors
         /// <summary>
         /// Back color of the main tab control strip behind the tabs.
@@ -155,8 +187,17 @@
         /// <summary>Gets or sets the state of the text underline.</summary>
         bool ToolTabControlTextUnderline { get; set; }
         #endregion ToolTabControl colors
-
-        #region Slot colors
+    }
+
+    /// <summary>
+    /// Colors of the strategy slots.
+    /// </summary>
+    /// <remarks>
+    /// Covers the slot texts, the mouse effects and the back colors that tell the entry, exit and
+    /// filter slots apart.
+    /// </remarks>
+    public interface ISlotTheme
+    {
         /// <summary>This is the color of the slot general text.</summary>
         Color SlotForeColor { get; set; }
         /// <summary>It is the color of the text - when the mouse is above.</summary>
@@ -191,9 +232,17 @@
         Color SlotLogicForeColor { get; set; }
         /// <summary>Gets or sets the hover effect on mouse selection.</summary>
         Color SlotHoverBackColor { get; set; }
-        #endregion Slot colors
-
-        #region Chart colors
+    }
+
+    /// <summary>
+    /// Colors of the charts: background, labels, grid, bars, trade signals and account lines.
+    /// </summary>
+    /// <remarks>
+    /// The line colors of the strategy comparator chart and the colors per data period are in
+    /// IToolTheme.
+    /// </remarks>
+    public interface IChartTheme
+    {
         /// <summary>This is the background color of the chart panel.</summary>
         Color ChartBack { get; set; }
         /// <summary>This is the color of the graph.</summary>
@@ -226,8 +275,17 @@
         Color ChartEquityLine { get; set; }
         /// <summary>This is the color of balance line.</summary>
         Color ChartBalanceLine { get; set; }
-        #endregion Chart colors
-
+    }
+
+    /// <summary>
+    /// Colors of the smaller controls: splitters, separators, flat buttons, the side bar and the
+    /// information panels.
+    /// </summary>
+    /// <remarks>
+    /// Only colors are kept here; the splitter sizes are settings of the workspace and are in ITheme.
+    /// </remarks>
+    public interface IControlTheme
+    {
         /// <summary>This is the color of the division (splitter) between the panels.</summary>
         Color SplitterBackColor { get; set; }
 
@@ -309,7 +367,17 @@
         /// <summary>Gets or sets the very good color of the information panel text.</summary>
         Color InfoPanelVeryGoodFore { get; set; }
         #endregion Info Panel colors
-
+    }
+
+    /// <summary>
+    /// Colors of the tools: the strategy report, the strategy comparator and the colors per data
+    /// period and interpolation method.
+    /// </summary>
+    /// <remarks>
+    /// SetDictionaries is declared here as well, next to the two dictionaries that it fills.
+    /// </remarks>
+    public interface IToolTheme
+    {
         #region Tools colors
         #region Strategy Report Tool colors
         /// <summary>
